A hotel refresh can end without ever finishing. If the hotel service call fails on the spot, or the repository throws while storing or closing, the repository update may stay open, the caller's handler is never told, and the exception escapes. A failed close also leaves LastExecuted claiming a successful run.

Each of these failures should be logged, the close should always be attempted, and the handler should receive false. LastExecuted should move only once the list is stored and the update has closed cleanly. Refreshes that already work or already report false should keep their results.

Execute opens a repository update with BeginUpdate and then asks the service for hotels, passing a callback that ends in ServiceResponseHandler. The only EndUpdate sits at the end of that handler. The comment in Execute says the pairing holds after a service error, a picture error and a success alike, and that is right for those three outcomes. It leaves out the cases where one of the calls between opening and closing throws.

There are three such calls. GetHotelsAsync can throw before it ever invokes the callback, in which case nothing reaches EndUpdate. repository.Update is called with no protection directly around it, so an exception there jumps past EndUpdate and the handler. EndUpdate itself can throw, and then the handler is skipped although the list was passed to the repository and LastExecuted has already been set. The last two happen inside an async void method, so nobody up the call chain can catch them; they surface on the synchronization context or the thread pool, where they may well take the process down.

Take a service that throws an InvalidOperationException as soon as GetHotelsAsync is called. Under the present lines BeginUpdate has run, the exception leaves Execute, EndUpdate is not called and executedHandler hears nothing. Under the new lines the exception is logged, EndUpdate is called and executedHandler receives false. Now take a service that answers with two hotels, pictures that succeed, and an Update that throws an IOException. Today LastExecuted stays as it was, which is correct, but the update remains open and the handler is silent. With the change the error is logged, result becomes false, the update is closed and the handler gets false.

The damage outlasts the single run, because the operation is registered as a singleton under the name "HotelOperation". The same object, with the same repository, serves the next refresh, so a later BeginUpdate would meet an update that is still open. What the repository does then is up to its implementation and should be checked, but no run should leave that state behind. Whoever schedules operations probably also waits for the handler before moving on.

I put the closing steps into one private method, CloseUpdate, which takes the handler and the result so far. Both the response path and the failed start need exactly the same ending: close, settle the result, record the time on success, notify. A finally around the body of ServiceResponseHandler would cover a throwing Update but not a GetHotelsAsync that never calls back, and it would still let the exception escape from an async void method. Catching at each call that can fail and then converging on one ending matches how the class already turns failures into a false result.

For the failed start there is one trap. A service could invoke the callback synchronously and then throw afterwards. If Execute closed the update in that case as well, EndUpdate would run twice and the caller could be told two different results. So the callback sets a local flag named answered before it hands over, and the catch in Execute applies only while that flag is false. An exception thrown after the answer keeps leaving Execute as it does today, and the response path remains the sole owner of the closing.

The write gets its own try inside the branch where the pictures succeeded, with its own log text. Putting it together with the picture step would report a storage failure as a picture failure, which would mislead anyone reading the log. When Update throws, EndUpdate is still called, just as it is after a picture error. Whether the repository keeps part of a failed write when it closes is its own affair and still has to be checked; that is no reason to leave the update open.

LastExecuted moves from right after Update to right after a clean EndUpdate. If closing is what makes the data durable, which is probable for a begin and end pair, then stamping the time beforehand claims a success that may not come. When EndUpdate throws after a good write, today the stamp is already new and the handler is never called; afterwards the stamp keeps its old value and the handler gets false. On a normal run the stamp is still set before the handler is invoked, so a handler that reads it sees the new time. The "GetHotelsAsync Ok" message moves with it, for the same reason.

I leave exceptions from the caller's own handler alone. By that point the update is closed and the result settled, so such an exception belongs to the caller, and swallowing it would hide a fault that has nothing to do with hotels. A null handler still just skips the notification, also after a failed start.

Existing callers keep what they have. The constructor and the Execute signature do not change, a refresh with a working service still yields true, and the one built on NoHotels still yields false. The comments do need mending: the opening description, the remark in Execute and the summary on ServiceResponseHandler all describe success or closing more narrowly than the code will, and LastExecuted deserves a line of its own about when it moves.

Tests should use a repository double that counts BeginUpdate and EndUpdate and can throw on demand. For a service that throws at once, for a throwing Update and for a throwing EndUpdate, I would pin one EndUpdate call, exactly one handler call with false, and an unchanged LastExecuted. A service that answers synchronously and then throws should still cause only one EndUpdate and one notification. A plain success should confirm that LastExecuted is already set when the handler receives true.

@@ -2,9 +2,10 @@
  * Refreshes the stored hotel list from the hotel service and caches a picture for each hotel
  * before saving. Execute opens a repository update and passes ServiceResponseHandler to the
  * service as its callback. That handler fetches pictures into the "hotels" subfolder through the
- * inherited GetImageFiles and writes the list to the repository only when that step succeeds. It
- * then closes the update in every branch and reports the outcome to the caller's handler, while
- * LastExecuted changes only after a successful write.
+ * inherited GetImageFiles and writes the list to the repository only when that step succeeds.
+ * CloseUpdate then closes the update and reports the outcome to the caller's handler, also when
+ * the service call cannot start or the write fails. LastExecuted changes only after a successful
+ * write whose update has closed without an error.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,9 @@
             repository = hotelRepository;
         }
 
+        /// <summary>
+        /// Moves only when the hotels were written and the repository update closed cleanly.
+        /// </summary>
         public override DateTime? LastExecuted { get; set; }
 
         public override string Name => "HotelOperation";
@@ -49,16 +53,29 @@
 
         public override void Execute(Action<bool> executedHandler, CancellationToken cancellationToken)
         {
-            // BeginUpdate pairs with the EndUpdate call at the end of ServiceResponseHandler,
-            // which is reached after a service error, a picture error and a success alike.
+            // BeginUpdate pairs with the EndUpdate call in CloseUpdate. ServiceResponseHandler
+            // gets there once the service has answered, the catch below when it never does.
             repository.BeginUpdate();
-            service.GetHotelsAsync((model, exception) 
-                => ServiceResponseHandler(executedHandler, model, exception, cancellationToken));
+            bool answered = false;
+            try
+            {
+                service.GetHotelsAsync((model, exception) =>
+                {
+                    answered = true;
+                    ServiceResponseHandler(executedHandler, model, exception, cancellationToken);
+                });
+            }
+            catch (Exception startException) when (!answered)
+            {
+                Shell.LoggingService.Error("GetHotelsAsync start error ", startException);
+                CloseUpdate(executedHandler, false);
+            }
         }
 
         /// <summary>
         /// Runs as the service callback yet awaits the picture step; the caller's handler gets true
-        /// only when the service returned no exception and GetImageFiles returned true.
+        /// only when the service returned no exception, GetImageFiles returned true and the
+        /// repository stored the list and closed its update without an error.
         /// </summary>
         private async void ServiceResponseHandler(Action<bool> handler, HotelDto[] model, Exception exception, CancellationToken cancellationToken)
         {
@@ -85,19 +102,45 @@
 
                 if (getImagesResult)
                 {
-                    repository.Update(model);
-                    LastExecuted = DateTime.Now;
-                    result = true;
-                    Shell.LoggingService.Debug("GetHotelsAsync Ok");
+                    try
+                    {
+                        repository.Update(model);
+                        result = true;
+                    }
+                    catch (Exception updateException)
+                    {
+                        Shell.LoggingService.Error("GetHotelsAsync update error ", updateException);
+                        result = false;
+                    }
                 }
                 else
                 {
                     result = false;
                 }
             }
-            // EndUpdate comes before the handler, so the caller learns the result only after the
-            // repository update is closed; a null handler just skips the notification.
-            repository.EndUpdate();
+            CloseUpdate(handler, result);
+        }
+
+        /// <summary>
+        /// Ends every run: EndUpdate comes before the handler, so the caller learns the result only
+        /// after the close was attempted; a null handler just skips the notification.
+        /// </summary>
+        private void CloseUpdate(Action<bool> handler, bool result)
+        {
+            try
+            {
+                repository.EndUpdate();
+            }
+            catch (Exception closeException)
+            {
+                Shell.LoggingService.Error("GetHotelsAsync close error ", closeException);
+                result = false;
+            }
+            if (result)
+            {
+                LastExecuted = DateTime.Now;
+                Shell.LoggingService.Debug("GetHotelsAsync Ok");
+            }
             if (handler != null)
             {
                 Shell.LoggingService.Debug("GetHotelsAsync Calling handler");
